The index rebuild screen trusts the table list from the database too much. An entry with a blank name is queued for a rebuild like any real table, and a name listed twice is rebuilt twice. An empty list runs silently and shows an empty grid. Plain text instead of XML gives only a parser complaint, which hides what the database said.

Rebuild each named table once. Skip blank names and tell the user afterwards how many were skipped. If no table remains, say so and start nothing. If the reply is unreadable, show its text, shortened when long.

The click handler asks the database for the table list, parses the reply and copies every TableName attribute into tableList after trimming it. The only conditions are that the reply is not null or empty, that the root has child elements, and that a child carries the attribute. Nothing looks at the value itself, so whatever the attribute holds becomes a unit of work for the worker loop.

The first gap is a blank name. The value is trimmed and then added, so an attribute holding only spaces becomes an empty string in the list. The worker then treats it as one more table. What the stored procedure does with an empty table name is something I would have to check, but no answer is useful here: either it fails for a table that does not exist, or it does something nobody chose on this screen.

The second gap is repetition. Two entries with the same name are added twice, and trimming makes this a little easier to hit, because " Orders " and "Orders" end up equal. Rebuilding indexes is heavy work, and a second identical request gains nothing. If the list ever contains one name from two schemas, the name is still all that is kept from each entry, so the second request could not reach a different table anyway.

The third gap is an empty result. The existing comment admits it: with no names the loop has nothing to do and the button comes back almost at once. From the user's side the grid appears, the pointer flickers, and no word is said. That looks the same as a button that does not work, and it gives no hint that the list itself was empty.

The fourth gap is a reply that is not XML. XElement.Parse throws, the catch block enables the button and shows ex.Message, which is then the parser's description of a bad character or a missing root. The rebuild call's own summary says that returned text counts as failure, so it is plausible that this helper also hands back error text for the table list. In that case the useful sentence is thrown away and a remark about XML syntax takes its place.

I move the reading of the reply into one method, FillTableList, which the handler calls right after the query. The handler then only has to decide whether there is work. Keeping the checks where names enter the list matters more than where they are used: a filter in the worker loop would let an all-blank list start a run, and the handler could not tell that nothing was left.

Take a reply with three children whose TableName values are " Orders ", "Orders" and a single space. Under the present lines tableList becomes "Orders", "Orders" and an empty string, so three rebuilds are queued. Under the new lines it holds "Orders" once and blankNameCount is 1. One rebuild is queued, and when the worker completes the user reads "Entries without a table name that were skipped: 1".

Now take a reply that is the plain text "Login failed". Today the user sees whatever XElement.Parse says about invalid data at the root. With the change FillTableList catches the XmlException and throws a FormatException reading "The table list could not be read. The database returned: Login failed". The handler's existing catch already enables the button and displays ex.Message, so this path needs no handling of its own. I keep the XmlException as the inner exception so the cause is still there in a debugger.

Names are compared with StringComparer.Ordinal. Ignoring case is tempting, but a database with a case-sensitive collation can hold both Orders and orders, and dropping one of them would leave a real table untouched. Rebuilding a table twice because its name arrives in two spellings is the cheaper mistake. Order is kept as well, since the first occurrence of each name goes into the list where it is met.

Blank entries must not vanish quietly, because the user would then believe that the whole list has been processed. I count them and report the count in the completion handler, after the cursor is restored and the button enabled, so the screen is already usable when the message appears. A child element without any TableName attribute is a different matter. It is ignored today, it may well be legitimate extra content, and I leave it ignored and uncounted.

When no name survives, the handler enables the button, explains that no tables were found and returns before the grid is made visible, the busy cursor is set or the worker is started. If blank entries are the reason, the same message includes their number, since the completion handler never runs in that case. A reply of only whitespace also lands here. At present it passes the IsNullOrEmpty test and fails in the parser, although it says no more than an empty reply does.

An unreadable reply can also be a long piece of damaged XML, and putting all of that in a message box would be worse than the parser's remark. I cut the quoted text at 300 characters and append three dots. A reply of exactly 300 characters after trimming is shown whole. All the messages go through a small ShowError method that uses the same message helper and the same Error type as the existing catch. A softer type might suit the skipped-entries notice better, but Error is the only one I see used here, and I would not guess at another member's name.

The count is reset at the start of FillTableList, so a second run cannot report the blanks of the first. If the query itself throws, the old count survives, but the worker is not started, so nothing reads it before the next fill. The field is written before RunWorkerAsync and read again in the completion handler, while the worker loop has no need of it, so no locking is called for. A helper elsewhere in the program creates the control with new IndexRebuildUC(), and nothing here alters how it is constructed.

A test should pin down the list contents for mixed, repeated and blank names, including that Orders and orders both survive and that the order is kept. It should check that empty, whitespace-only, childless and all-blank replies leave the button enabled and start no worker, and that plain text appears in the message, with the cut tried at 300 and 301 characters. Two runs in a row, the first with blanks and the second without, should produce the skipped-entries message only once.

@@ -1,7 +1,9 @@
 /*
  * A WPF control that fetches a list of table names from the database and then rebuilds each
  * table's indexes, adding one status row per table to a grid. The button click runs the table-list
- * query on the UI thread and fills tableList. It then starts a BackgroundWorker whose loop only
+ * query on the UI thread and fills tableList with each table name once. Entries with a blank name
+ * are skipped and reported after the run. A reply that is not XML, or that names no table, ends the
+ * click with a message. Otherwise the click starts a BackgroundWorker whose loop only
  * paces the work and queues one call per table to the dispatcher. Each rebuild and its grid row
  * therefore run on the UI thread. The completion handler restores the cursor and re-enables the
  * button.
@@ -18,6 +20,7 @@
 using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Threading;
+using System.Xml;
 using System.Xml.Linq;
 
 namespace SymeVex.Views
@@ -36,8 +39,18 @@
         ObservableCollection<TableNamesData> _tableDataSource;
         /// <summary>
         /// Filled by the click handler before RunWorkerAsync and then only read by the worker loop.
+        /// It holds no blank names and no name twice.
         /// </summary>
         List<string> tableList = new List<string>();
+        /// <summary>
+        /// Number of entries in the last table list whose name was blank. They are not rebuilt, and
+        /// the user is told about them when the run ends.
+        /// </summary>
+        int blankNameCount = 0;
+        /// <summary>
+        /// Number of characters of an unreadable reply that are shown to the user.
+        /// </summary>
+        private const int MaxReplyLength = 300;
         BackgroundWorker MyWorker = new BackgroundWorker();
         public IndexRebuildUC()
         {
@@ -75,37 +88,93 @@
                 // worker is still busy.
                 btnIndexRebuild.IsEnabled = false;
                 XElement datait = new XElement("Data");
-                // The "GetTablesData" mode returns XML. Every child element with a TableName
-                // attribute adds its trimmed value, and other children are skipped. For example,
-                // an attribute value " Orders " is added as "Orders".
+                // The "GetTablesData" mode returns XML. For any other text FillTableList throws,
+                // and the catch below shows the message.
                 string tabdata = dch.GetResultFromDataBase("USP_ReIndexDatabase_UpdateStats", datait, "GetTablesData");
-                if (!string.IsNullOrEmpty(tabdata))
-                {
-                    XElement tabdat = XElement.Parse(tabdata);
-                    if (tabdat.HasElements)
+                FillTableList(tabdata);
+                if (tableList.Count == 0)
+                {
+                    // The worker is not started, so the completion handler cannot re-enable the
+                    // button or report the blank names. Both happen here instead.
+                    string message = "No tables were found to rebuild.";
+                    if (blankNameCount > 0)
                     {
-                        foreach (XElement xel in tabdat.Elements())
-                        {
-                            if (xel.Attribute("TableName") != null)
-                            {
-                                string tab = xel.Attribute("TableName").Value;
-                                tableList.Add(tab.Trim());
-                            }
-                        }
+                        message += Environment.NewLine + GetBlankNameText();
                     }
+                    btnIndexRebuild.IsEnabled = true;
+                    ShowError(message);
+                    return;
                 }
                 dgTable.Visibility = Visibility.Visible;
                 StartCursor();
-                // If no names were found, the loop has nothing to do, and the completion handler
-                // re-enables the button almost at once.
+                // At least one name is in the list here, so the loop always has work to queue.
                 MyWorker.RunWorkerAsync();
                
             }
             catch (Exception ex)
             {
                 btnIndexRebuild.IsEnabled = true;
-                new FI_MessageLib.Helper.MSGHelper().MessageBox(CalroVio.Enums.MessageType.Error, ex.Message);
-            }
+                ShowError(ex.Message);
+            }
+        }
+        /// <summary>
+        /// Adds the table names of a "GetTablesData" reply to tableList in the order they arrive.
+        /// Names are trimmed, so " Orders " is added as "Orders". A repeated name is added once, a
+        /// blank name is only counted, and children without a TableName attribute are ignored. A
+        /// blank reply adds nothing. A reply that is not XML causes a FormatException that quotes it.
+        /// </summary>
+        private void FillTableList(string tabdata)
+        {
+            blankNameCount = 0;
+            if (string.IsNullOrWhiteSpace(tabdata))
+            {
+                return;
+            }
+            XElement tabdat;
+            try
+            {
+                tabdat = XElement.Parse(tabdata);
+            }
+            catch (XmlException ex)
+            {
+                throw new FormatException("The table list could not be read. The database returned: " + ShortenReply(tabdata), ex);
+            }
+            // The comparison is case-sensitive because a database can hold tables whose names
+            // differ only in case.
+            HashSet<string> knownNames = new HashSet<string>(StringComparer.Ordinal);
+            foreach (XElement xel in tabdat.Elements())
+            {
+                XAttribute nameAttribute = xel.Attribute("TableName");
+                if (nameAttribute == null)
+                {
+                    continue;
+                }
+                string tab = nameAttribute.Value.Trim();
+                if (tab.Length == 0)
+                {
+                    blankNameCount++;
+                }
+                else if (knownNames.Add(tab))
+                {
+                    tableList.Add(tab);
+                }
+            }
+        }
+        /// <summary>
+        /// Trims an unreadable reply and cuts it so that it fits into a message box.
+        /// </summary>
+        private static string ShortenReply(string reply)
+        {
+            string text = reply.Trim();
+            if (text.Length <= MaxReplyLength)
+            {
+                return text;
+            }
+            return text.Substring(0, MaxReplyLength) + "...";
+        }
+        private string GetBlankNameText()
+        {
+            return "Entries without a table name that were skipped: " + blankNameCount.ToString();
         }
          /// <summary>
          /// Runs on the UI thread once per table. An empty or null result from the
@@ -151,6 +220,11 @@
             {
                 StopCursor();
                 btnIndexRebuild.IsEnabled = true;
+                // Skipped entries have no row in the grid, so they are reported here.
+                if (blankNameCount > 0)
+                {
+                    ShowError(GetBlankNameText());
+                }
             }
         }
         void MyWorker_DoWork(object Sender, System.ComponentModel.DoWorkEventArgs e)
@@ -231,6 +305,10 @@
             }
             return child;
         }
+        void ShowError(string message)
+        {
+            new FI_MessageLib.Helper.MSGHelper().MessageBox(CalroVio.Enums.MessageType.Error, message);
+        }
         void StartCursor()
         {
             // The override applies to the whole application until StopCursor replaces it with
